When a user renames a sample line, a feature line or a parcel from the explorer's list, the list reloads afterwards but is told to select the name the row had before the rename. No object carries that name any more, so the renamed row probably loses its selection and the user has to find it again before the next edit. After a successful rename, the reload should look for the name that was just accepted, including when an earlier attempt was rejected. Style changes, cancelled prompts and the retry on a rejected name should keep working as they do now.

The three rename paths here share one shape. Each takes the text of the clicked cell, puts it in a local called value, and calls PromptText in a loop until SurfaceDescriber.TryRenameEntity accepts what the user typed. After that, each path reloads its list and passes along the name of the row that should be selected again. The flow is sound up to that last argument.

The argument is GetSingleSelectedName(listView), evaluated at the moment of the reload. The list has not been rebuilt by then, and nothing in the rename paths writes the accepted text back to the row. The only place that knows the new name is value, which is declared inside the Name branch and goes out of scope before the reload runs. The helper takes nothing but the list view, so it almost certainly answers with what the row still displays, which is the name from before the rename.

Take a sample line shown as SL-1. The user clicks its name, types SL-2 and presses OK. TryRenameEntity returns true, result is OK, and LoadAlignmentSections is called with SL-1 as the name to look for, although the drawing now holds SL-2. With the accepted name carried out of the branch, the same call receives SL-2, which is the name the rebuilt list should contain.

The consequence is small each time but it hits the exact case the argument exists for. A user who renames a line and then wants to change its style has to locate the row again, and in a long list that is a nuisance. The edits in this form also start from a single selected row, so a lost selection gets in the way of the next one.

The comments show what was intended. The one above the sample line reload says the list is rebuilt around the edited row's name, and the one above AddFeatureLineItems speaks of reselecting the edited name. Both describe the right outcome, and the code meets it only when the edit leaves the name alone. The summary at the top of the file states the current behaviour more literally, as passing the previously selected name, so that sentence has to change along with the code.

One tempting fix is to write the accepted text into the clicked cell before reloading, so that GetSingleSelectedName picks it up. That would be very short, but it mutates a row that is about to be thrown away, and it relies on the helper reading the same column the user clicked. I would rather hand the accepted name to the reload directly, because the reload parameter is a name and the rename loop already has it.

The other question is whether to patch the three loops separately. They are the same loop line for line, apart from the comment on the sample line one, and each would need the same extra assignment at its end. I prefer to put the loop in one private method, RenameFromNameCell, which returns the dialog outcome and gives back the accepted name through an out parameter. That way the rule about which name counts as accepted is stated once and the three paths cannot drift apart.

The contract of that method matters. It sets newName to null at the start and fills it only after TryRenameEntity returns true, so a caller never sees a name that was typed but refused. On anything other than OK it returns the result from PromptText unchanged, and the callers still leave straight away in that case, as they do today. The prompt title, the caption and the final true argument are passed exactly as before.

The retry behaviour has to survive the move. Suppose a feature line called Curb is renamed to Ridge and the rename is refused, and the user then enters Ridge 2. Today the second prompt opens with Ridge in it, because value is passed by ref and lives outside the loop body; Ridge 2 is accepted and the reload is given Curb. In the new method value is also declared before the loop, so the second prompt still opens with Ridge, and the reload is given Ridge 2. Ridge never reaches the reload, since newName is assigned only on success.

A style change must not be affected. There the name does not change, so asking the row is correct, and newName stays null because only a rename assigns it. Each reload therefore uses newName ?? GetSingleSelectedName(listView). For a parcel called Lot 7 that gets a different style, the expression falls through to the helper and AddParcelItems receives what it receives now.

I considered reading GetSingleSelectedName once at the top and overwriting it on a rename. That would save the coalescing expression, but it would call the helper for clicks on columns that edit nothing, and earlier than it is called today. Keeping the call at the reload means that in the non-rename case both its timing and its result stay put. The coalescing tests for null and not for an empty string, which is right: if the rename ever accepted an empty name, that would be the true name of the object.

The order of work around the transaction does not move. For feature lines and parcels the rename still happens before transaction.Commit(), and the reload still follows the commit inside the same OK check. The sample line rename still leads to the same reload at the end of the method. No signature that other parts of the form use is altered; the new method is private and its only callers are the three rename branches.

Two things still have to be checked. Alignments and profiles probably go through an editor of their own, and whether they have the same weakness is a separate question that I leave out here. Also, if the library stores a name in a different form from the one typed, for instance after trimming it, the reload would look for the typed form. That is probably rare, and it is no worse than searching for a name that has just been replaced.

A test should pin down the name that reaches each reload. For each of the three object types, rename a selected row and expect the row with the new name to be selected afterwards; do it once with a first attempt that is rejected, to show that the refused text is not used. Then change only the style and expect the same row to stay selected, and cancel the name prompt and expect no reload at all. These cases need a drawing and stand-in dialogs, so they probably belong with the tests that already construct the form.

@@ -3,8 +3,10 @@
  * clicked. The clicked column's Tag chooses which property is edited, the single selected row
  * supplies the ObjectId, and a text or choice dialog collects the new value. Name edits go through
  * SurfaceDescriber.TryRenameEntity. Style and pipe-network part edits open the object for write
- * inside a document lock and transaction, and commit only after an OK result. After a committed
- * change the matching list is reloaded with the previously selected name passed in.
+ * inside a document lock and transaction, and commit only after an OK result. After a successful
+ * change the matching list is reloaded with the name to reselect passed in: the accepted new name
+ * when a sample line, feature line or parcel was renamed here, otherwise the name of the selected
+ * row.
  */
 using System;
 using System.Collections.Generic;
@@ -44,20 +46,15 @@
         // Style, and then the reload at the end is skipped.
         DialogResult result = DialogResult.Ignore;
 
+        // Stays null unless the name itself is edited.
+        string newName = null;
+
         if (kind == SampleLineColumnKind.Name)
         {
-            string value = listView.SelectedItems[0].SubItems[column].Text;
-            bool renamed = false;
-            // If the rename fails, for example because another object already has that name, the
-            // prompt reopens with the rejected text still in value, since it is passed by ref.
             // Cancel leaves the method without reloading the list.
-            while (!renamed)
-            {
-                result = PromptText("Edit Value", caption, ref value, true);
-                if (result != DialogResult.OK)
-                    return;
-                renamed = SurfaceDescriber.TryRenameEntity(objectId, value);
-            }
+            result = RenameFromNameCell(listView, column, caption, objectId, out newName);
+            if (result != DialogResult.OK)
+                return;
         }
         else if (kind == SampleLineColumnKind.Style)
         {
@@ -102,9 +99,35 @@
         }
 
         // Only a successful rename or style change reaches the reload, which receives the edited
-        // row's name so that the list can be rebuilt around it.
+        // row's name so that the list can be rebuilt around it. After a rename the row still shows
+        // the old name, so the accepted new name takes precedence.
         if (result == DialogResult.OK)
-            LoadAlignmentSections(false, lvSampleLineGroups, lvSampleLines, true, ref profileEntriesByObject, GetSingleSelectedName(listView), displayOptions.Widths18);
+            LoadAlignmentSections(false, lvSampleLineGroups, lvSampleLines, true, ref profileEntriesByObject, newName ?? GetSingleSelectedName(listView), displayOptions.Widths18);
+    }
+
+    /// <summary>
+    /// Prompts for a new object name, starting from the text of the clicked cell, until the rename
+    /// succeeds or the user leaves the dialog. Returns the outcome of the last dialog. The accepted
+    /// name is handed back in newName, which is null whenever the outcome is not OK.
+    /// </summary>
+    private DialogResult RenameFromNameCell(ListView listView, int column, string caption, ObjectId objectId, out string newName)
+    {
+        newName = null;
+        string value = listView.SelectedItems[0].SubItems[column].Text;
+        // If the rename fails, for example because another object already has that name, the
+        // prompt reopens with the rejected text still in value, since it is passed by ref.
+        while (true)
+        {
+            DialogResult result = PromptText("Edit Value", caption, ref value, true);
+            if (result != DialogResult.OK)
+                return result;
+
+            if (SurfaceDescriber.TryRenameEntity(objectId, value))
+            {
+                newName = value;
+                return result;
+            }
+        }
     }
 
     /// <summary>
@@ -160,17 +183,12 @@
                 // The same integer Tag is now read as a feature line column kind, so its values
                 // must match the feature line column layout.
                 FeatureLineColumnKind featureLineKind = (FeatureLineColumnKind)kind;
+                string newName = null;
                 if (featureLineKind == FeatureLineColumnKind.Name)
                 {
-                    string value = listView.SelectedItems[0].SubItems[column].Text;
-                    bool renamed = false;
-                    while (!renamed)
-                    {
-                        result = PromptText("Edit Value", caption, ref value, true);
-                        if (result != DialogResult.OK)
-                            return;
-                        renamed = SurfaceDescriber.TryRenameEntity(objectId, value);
-                    }
+                    result = RenameFromNameCell(listView, column, caption, objectId, out newName);
+                    if (result != DialogResult.OK)
+                        return;
                 }
                 else if (featureLineKind == FeatureLineColumnKind.Style)
                 {
@@ -199,8 +217,8 @@
                 {
                     transaction.Commit();
                     // Feature line edits reload the site-content list as feature line items,
-                    // reselecting the edited name.
-                    AddFeatureLineItems(false, lvSiteContent, GetSingleSelectedName(listView), displayOptions.Widths10);
+                    // reselecting the new name after a rename and the row's own name otherwise.
+                    AddFeatureLineItems(false, lvSiteContent, newName ?? GetSingleSelectedName(listView), displayOptions.Widths10);
                 }
                 return;
             }
@@ -209,17 +227,12 @@
             if (parcel != null)
             {
                 ParcelColumnKind parcelKind = (ParcelColumnKind)kind;
+                string newName = null;
                 if (parcelKind == ParcelColumnKind.Name)
                 {
-                    string value = listView.SelectedItems[0].SubItems[column].Text;
-                    bool renamed = false;
-                    while (!renamed)
-                    {
-                        result = PromptText("Edit Value", caption, ref value, true);
-                        if (result != DialogResult.OK)
-                            return;
-                        renamed = SurfaceDescriber.TryRenameEntity(objectId, value);
-                    }
+                    result = RenameFromNameCell(listView, column, caption, objectId, out newName);
+                    if (result != DialogResult.OK)
+                        return;
                 }
                 else if (parcelKind == ParcelColumnKind.Style)
                 {
@@ -256,7 +269,8 @@
                 if (result == DialogResult.OK)
                 {
                     transaction.Commit();
-                    AddParcelItems(false, lvSiteContent, GetSingleSelectedName(listView), displayOptions.Widths11);
+                    // As for feature lines, a rename is followed by reselecting the new name.
+                    AddParcelItems(false, lvSiteContent, newName ?? GetSingleSelectedName(listView), displayOptions.Widths11);
                 }
                 return;
             }
